Every shot currently kicks the camera straight up and nowhere else, so firing feels mechanical and the same every time. Designers want an optional sideways kick to a random side on each shot. It should scale with the same weapon recoil, ease back like the vertical kick, and stay off by default so current scenes feel exactly as they do now.

Right now `OnShoot` adds `ms_fRecoilCoeff * GameManager.CurrentWeapon.Recoil` to `m_fRecoil`. `Update` eases that value toward zero with `Mathf.Lerp(m_fRecoil, 0, fDeltaTime * RECOIL_RECOVERY)` and subtracts it from the pitch when it builds `transform.localRotation`. The yaw term of that `Quaternion.Euler` call only gets `m_fYaw + fSwayY`. The sway is a fixed sine and cosine of time, so there is no way for a shot to move the view sideways. That is the gap. The recoil model is one-dimensional, and the only place it can change is this component.

I could push the kick into `m_fTargetYaw`, which would make it permanent and clamped by the stage limits. That changes the feel a lot, because the player would have to drag the view back after every shot. It would also be inconsistent with the vertical kick, which is a transient offset on top of the smoothed aim. So I mirror the existing design. A second offset, `m_fHorizontalRecoil`, decays with the same `RECOIL_RECOVERY` rate and is added to the yaw term of the final rotation. The sideways size is a share of the same per-shot kick, and it comes from a static ratio with a setter, `SetHorizontalRecoilRatio`. This follows `SetRecoilCoeff` and `SetNoiseIntensity`, so a scope or FOV controller can set it the same way it already sets the recoil coefficient. I compute the kick once in a local `fKick` and reuse it for both axes. That way the field-of-view based coefficient scales both directions alike.

The ratio defaults to 0, and `OnShoot` only touches the horizontal offset when the ratio is positive. So with the default, nothing changes: no random numbers are drawn, and the yaw term stays `m_fYaw + 0 + fSwayY`. The existing calls to `AdjustSentivity`, `SetRecoilCoeff` and `SetNoiseIntensity` therefore keep giving exactly the rotation they give today. I clamp negative ratios to 0 with `Mathf.Max`. A negative share has no meaning, since the side is already random. The side comes from `Random.Range(-1.0f, 1.0f)`, which resolves to Unity's `Random` because the file only imports `UnityEngine`. Like the vertical kick, the sideways offset is not clamped to `MinRotationY` or `MaxRotationY`. It is a short-lived offset that decays, not a change to the aim target. I also update the comment in `OnShoot`, which currently says the kick only pitches the view up.

Take a shot with `ms_fRecoilCoeff` 1 and a weapon `Recoil` of 2. Today `m_fRecoil` becomes 2 and the yaw is untouched. With the ratio set to 0.5 and a random draw of 0.6, `m_fRecoil` still becomes 2 and `m_fHorizontalRecoil` becomes 0.6, so the view also turns 0.6 degrees right. At 60 frames per second the lerp factor is about 0.133, so the next frame leaves about 0.52 degrees, and both offsets fade together. A draw of -0.6 turns the view left by the same amount instead.

A test should check two things. With the default ratio, the rotation after a shot matches today's exactly. With a ratio r, a single shot moves the yaw by at most r times the kick, and the offset decays to zero once shooting stops.

@@ -16,12 +16,14 @@
 	static float ms_fSensitivity = 1.5f;
 	static float ms_fNoiseIntensity = 0.0025f;
 	static float ms_fRecoilCoeff = 1.0f;
+	static float ms_fHorizontalRecoilRatio = 0.0f;
 
 	private float m_fYaw;
 	private float m_fPitch;
 	private float m_fTargetYaw;
 	private float m_fTargetPitch;
 	private float m_fRecoil;
+	private float m_fHorizontalRecoil;
 
 	public static void AdjustSentivity(float fSensitivity)
 	{
@@ -39,6 +41,15 @@
 	public static void SetRecoilCoeff(float fCoeff)
 	{
 		ms_fRecoilCoeff = fCoeff;
+	}
+
+	/// <summary>
+	/// Share of each shot's kick that also turns the view sideways, to a random side.
+	/// 0 (the default) keeps the recoil purely vertical; negative values count as 0.
+	/// </summary>
+	public static void SetHorizontalRecoilRatio(float fRatio)
+	{
+		ms_fHorizontalRecoilRatio = Mathf.Max(0, fRatio);
 	}
 
 	void Start()
@@ -61,16 +72,23 @@
 		m_fYaw = Mathf.Lerp(m_fYaw, m_fTargetYaw, fDeltaTime * SMOOTHING);
 		m_fPitch = Mathf.Lerp(m_fPitch, m_fTargetPitch, fDeltaTime * SMOOTHING);
 		m_fRecoil = Mathf.Lerp(m_fRecoil, 0, fDeltaTime * RECOIL_RECOVERY);
+		m_fHorizontalRecoil = Mathf.Lerp(m_fHorizontalRecoil, 0, fDeltaTime * RECOIL_RECOVERY);
 
 		float fSwayX = Mathf.Sin(fTime * 1.3f) * ms_fNoiseIntensity * Mathf.Rad2Deg;
 		float fSwayY = Mathf.Cos(fTime * 0.9f) * ms_fNoiseIntensity * Mathf.Rad2Deg;
 
-		transform.localRotation = Quaternion.Euler(m_fPitch - m_fRecoil + fSwayX, m_fYaw + fSwayY, 0);
+		transform.localRotation = Quaternion.Euler(m_fPitch - m_fRecoil + fSwayX, m_fYaw + m_fHorizontalRecoil + fSwayY, 0);
 	}
 
 	private void OnShoot()
 	{
-		// The kick pitches the view up; Update eases it back.
-		m_fRecoil += ms_fRecoilCoeff * GameManager.CurrentWeapon.Recoil;
+		// The kick pitches the view up, and sideways to a random side when a horizontal share is set;
+		// Update eases both back.
+		float fKick = ms_fRecoilCoeff * GameManager.CurrentWeapon.Recoil;
+		m_fRecoil += fKick;
+		if(ms_fHorizontalRecoilRatio > 0)
+		{
+			m_fHorizontalRecoil += Random.Range(-1.0f, 1.0f) * ms_fHorizontalRecoilRatio * fKick;
+		}
 	}
 }
